With PassEventArgs set, InvokeCommandActionEx hands the trigger's raw event arguments to the command. A view model that only needs a wheel delta or a pressed key must therefore take a WPF input type as its parameter. XAML authors should be able to set an IValueConverter through EventArgsConverter, with an optional EventArgsConverterParameter, so the command receives the converted value instead. A converter should also be able to signal that an event is not meant for the command, in which case the command is left alone. Actions that set no converter must behave as they do today.

When PassEventArgs is true, Invoke assigns the incoming trigger parameter straight to commandParameter, and that object is what the command sees. There is no point in between where it can be shaped. The property's own comment says as much: the trigger's event arguments replace CommandParameter as the command parameter. So the action offers a choice between the value from CommandParameter and the untouched event object, with nothing in the middle.

That is awkward for the very thing this class is for. It exists so that an event in XAML can reach an ICommand, and such commands probably live in view models. A command bound to a wheel event has to accept MouseWheelEventArgs just to read one integer, which pulls WPF input types into code that would otherwise have no need of them. It also makes the command harder to exercise in a test, since somebody has to construct event arguments with devices and timestamps.

WPF already has a well-known contract for turning one value into another from XAML, namely IValueConverter. I prefer it to a property path evaluated by reflection over the event arguments. A path would cover the wheel delta, but not a position relative to an element, a combination of key and modifiers, or a decision to ignore the event. It would also need its own rules for a misspelt name. A converter is declared as a resource, is easy to test on its own, and needs only the System.Windows.Data and System.Globalization namespaces on top of what is imported.

I want two dependency properties registered in the same manner as PassEventArgs: EventArgsConverter of type IValueConverter, and EventArgsConverterParameter of type object. Both default to null. Reusing CommandParameter as the converter's parameter is tempting because it saves a property, but its value is deliberately ignored whenever PassEventArgs is true. Giving it a second meaning there would make an existing setting suddenly matter. A separate property keeps the two modes apart.

There is also the question of whether setting a converter should imply PassEventArgs. I decide against it. PassEventArgs stays the one switch that selects the event arguments, and the converter only refines that mode. If PassEventArgs is false, the converter is never consulted, and the property comments should say so, because somebody who sets only the converter will otherwise wonder why nothing changes. The comments on the class, on PassEventArgsProperty and on Invoke also need to mention conversion, since they would be incomplete without it.

Take a wheel event with a Delta of 120 and PassEventArgs true. Under the present code the command's parameter is the MouseWheelEventArgs instance itself. With a converter that returns the Delta, commandParameter becomes the integer 120, and that is what CanExecute and Execute receive. With EventArgsConverter left at null, the assignment from parameter stands alone and the command still gets the MouseWheelEventArgs instance, so existing XAML keeps its meaning.

The second example is a key event where only Enter matters. Today the command is offered the KeyEventArgs for the letter A just as it is for Enter, and has to filter by itself. A converter needs a way to say no, and null is not suitable because null is a legitimate command parameter. WPF converters already have Binding.DoNothing for taking no action and DependencyProperty.UnsetValue for producing no value, so I treat either result as a reason to return before the command is asked anything. For A the converter returns Binding.DoNothing and neither CanExecute nor Execute runs; for Enter it returns a real value and the invocation proceeds. Letting those sentinels through would hand the command an object that means nothing to it.

The sentinel check belongs inside the branch where a converter is present. Without a converter the parameter is passed on exactly as it arrives, with no new filtering. The conversion also has to happen once, before CanExecute, because the comment that follows promises that Execute only runs when CanExecute accepts the same parameter. Converting separately for each call could give two different objects and quietly break that promise.

Some details of the Convert call need settling. The target type is object, since that is all an ICommand declares. The culture is CultureInfo.CurrentCulture; a binding would normally derive one from the target element's language, but the action is attached to a plain DependencyObject, which need not have one. A trigger may supply null as its parameter, and I let the converter receive that null, as a binding would. Exceptions from a converter are not caught, because swallowing them would hide a mistake in the XAML author's own code.

A test should pin down the converted value reaching both CanExecute and Execute, the converter parameter arriving in Convert, and a single conversion per invocation. It should also cover both sentinels leaving the command untouched, a null result still being passed on, the raw arguments arriving when no converter is set, and the converter staying idle when PassEventArgs is false. Nothing else about the action has to move.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// TriggerAction that invokes (executes and can execute) an ICommand.
-    /// This class is similar to InvokeCommandAction.
+    /// This class is similar to InvokeCommandAction, but it can also pass the trigger's event
+    /// arguments to the command, either as they are or converted by an IValueConverter.
     /// </summary>
     public class InvokeCommandActionEx : TriggerAction<DependencyObject>
     {
@@ -26,10 +29,23 @@
 
         /// <summary>
         /// When true, the trigger's event arguments replace CommandParameter as the command
-        /// parameter; defaults to false.
+        /// parameter, after conversion if EventArgsConverter is set; defaults to false.
         /// </summary>
         public static readonly DependencyProperty PassEventArgsProperty =
             DependencyProperty.Register("PassEventArgs", typeof(bool), typeof(InvokeCommandActionEx), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property for the converter applied to the event arguments. It has no effect
+        /// while PassEventArgs is false.
+        /// </summary>
+        public static readonly DependencyProperty EventArgsConverterProperty =
+            DependencyProperty.Register("EventArgsConverter", typeof(IValueConverter), typeof(InvokeCommandActionEx), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Dependency property for the parameter handed to the event arguments converter.
+        /// </summary>
+        public static readonly DependencyProperty EventArgsConverterParameterProperty =
+            DependencyProperty.Register("EventArgsConverterParameter", typeof(object), typeof(InvokeCommandActionEx), new FrameworkPropertyMetadata(null));
 
         #endregion
 
@@ -59,11 +75,31 @@
             set { SetValue(PassEventArgsProperty, value); }
         }
 
+        /// <summary>
+        /// Converts the event arguments to the command parameter when PassEventArgs is true; may
+        /// be null. Returning Binding.DoNothing or DependencyProperty.UnsetValue skips the command.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
+            set { SetValue(EventArgsConverterProperty, value); }
+        }
+
+        /// <summary>
+        /// Parameter passed to EventArgsConverter; may be null.
+        /// </summary>
+        public object EventArgsConverterParameter
+        {
+            get { return GetValue(EventArgsConverterParameterProperty); }
+            set { SetValue(EventArgsConverterParameterProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
         /// Executes the command if it can execute, using the event arguments as parameter when
         /// <see cref="PassEventArgs"/> is set, otherwise the <see cref="CommandParameter"/>.
+        /// The event arguments go through <see cref="EventArgsConverter"/> first if there is one.
         /// </summary>
         protected override void Invoke(object parameter)
         {
@@ -81,6 +117,18 @@
             if (PassEventArgs)
             {
                 commandParameter = parameter;
+
+                var converter = EventArgsConverter;
+                if (converter != null)
+                {
+                    commandParameter = converter.Convert(parameter, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentCulture);
+                    // As in a binding, these results stand for "no value", so the converter can
+                    // use them to keep an event away from the command.
+                    if (commandParameter == Binding.DoNothing || commandParameter == DependencyProperty.UnsetValue)
+                    {
+                        return;
+                    }
+                }
             }
             // Execute is only called when CanExecute accepts the same parameter, so a disabled
             // command never runs from a trigger.
